The scare sequence in this scene misbehaves in two ways. Update launches a fresh copy of the timed sequence on every frame, so thousands of overlapping runs pile up, each repeating the same reveals and each trying to finish the scene. And if the camera lacks its shake component, or the player objects lack their camera or first-person controller, the script throws: setup stops halfway and the sequence dies at the tremor step, never reaching the ending. The sequence should run exactly once per scene, and a missing component should only drop its own effect and warn.

Right now Update does nothing but call StartCoroutine(tmp()), so every rendered frame starts another independent run of tmp. The header comment even says so: each run counts its own delays. At 60 frames per second that means about 600 runs are waiting after ten seconds and about 8400 by the 140 second mark, when the first one finally reveals foto1. From then on one run per frame passes each step, so every SetActive call in the sequence is repeated once per frame for the rest of the scene, and every run allocates its own WaitForSeconds objects. The number of runs depends on the frame rate, which makes the cost unpredictable on slower or faster machines.

Most of the calls in tmp only switch things one way, so the repeats often look harmless. They stop being harmless as soon as something else touches those objects. If a sound object such as somPorta or somsustofinal is probably switched off elsewhere once it has played, or the animated door is swapped back, the stacked runs turn it on again frame after frame for as long as runs keep arriving at that step. The sequence is meant to be a single timeline, and it should behave like one.

The second problem is components that may be missing. Start calls cam.GetComponent<shake>().enabled = false, and its own comment admits that it throws when cam has no shake. Because that line sits in the middle of Start, an exception there skips what follows: ative is never set false explicitly and, more visibly, foto1 and foto2 are never hidden, so both photos sit in the scene from the first frame. tmp repeats the same lookup at the tremor step, so every run dies there with a NullReferenceException and never reaches the lamp swap, the door, the final sounds, the black panel or the scene load. The player is left in the room forever.

FixedUpdate has the same weakness in a harsher form. Once ative is true it calls desativarCam.GetComponent<Camera>() and playr.GetComponent on the first-person controller on every physics step. If either component is absent, that throws on every physics step for the rest of the scene, and camerasusto.SetActive(true), which comes after those lines, is never reached, so the scare camera never turns on.

For the repeated runs I considered two obvious shapes. One is to move StartCoroutine(tmp()) into Start and leave Update empty. That works, but Start is already the place that hides everything, and the script's header describes Update as the thing that launches the sequence; keeping the launch in Update behind a flag keeps that shape and makes the intent explicit. I add a private bool, sequenciaIniciada, set false in Start, and Update starts tmp only while it is false, setting it true in the same step. The sequence then begins on the first frame, exactly as the first of the many runs does today, so all the timings measured from that start stay as they are.

Holding the Coroutine handle instead of a bool would also work, but nothing here ever stops or restarts the sequence, so a handle would be stored and never used. The bool is the smaller statement of the rule.

For the components, rather than guarding each GetComponent call where it is made, I look up shake, Camera and FirstPersonController once in Start and keep them in private fields: tremor, cameraJogador and controleJogador. Each lookup that returns null logs one warning naming the object that lacks the component, passing that object as the context so it can be picked out in the hierarchy. Later code checks the cached field and simply skips that one effect. This also stops FixedUpdate from calling GetComponent twice per physics step once ative is set.

One behaviour shifts with the caching: the Camera and controller are now found at Start instead of on each physics step. If some other script added those components to desativarCam or playr only later in the scene, the old code would find them and the new code would not. Nothing in this script suggests that happens; they are probably set up in the scene from the start. The shake lookup was already effectively done at Start, since Start dereferenced it there.

With a missing shake, the sequence still runs: at the 275 second step somtremor is still switched on, only the camera does not move, and three seconds later the lamp swap proceeds. With a missing Camera or controller, FixedUpdate still switches camerasusto on, which is the part that matters most for the ending. The player camera or the controls simply stay on, which is the most that can be done without the component.

Worked through with a concrete case: a scene where cam has no shake component, running at 60 frames per second. Today Start throws after panelPreto is hidden, the two photos stay visible, and from frame one Update starts a run every frame; at 275 seconds each run throws in turn, and the scene never loads "01". With the new lines, Start logs one warning, hides foto1 and foto2, one run starts on the first frame, the tremor sound plays at 275 seconds without camera movement, and scene "01" loads once at 409 seconds.

A second case, with every component present: today at 200 seconds foto2.SetActive(true) is called once by the oldest run and then once per frame by every later run until scene "01" loads at 409 seconds, about 12500 runs in all; with the new lines it is called exactly once, at 200 seconds.

Comments have to follow. The header comment currently states that Update starts a new run each frame; it now says Update starts tmp once and that missing components are reported with a warning instead of throwing. The comment above the shake lookup in Start, which says the line throws without the component, becomes false and is replaced. The summary on FixedUpdate gains a sentence that missing components are skipped, and the summary on tmp says its times count from the start of the single run and that the tremor is skipped when cam has no shake.

Nothing public changes. All the inspector fields keep their names and types, and the new fields are private. Elsewhere the program builds an instance with Novo<controlador001>(), which still compiles. Such a bare instance probably has no references assigned, so Start still fails on fliker as it does today; assigned references were never part of this task.

A test should pin down three things. Calling Update several times starts the sequence only once, which can be checked through the private flag or by counting how often foto1 becomes active after the first delay. A cam without a shake component lets Start complete, with foto1 and foto2 inactive afterwards and one warning logged. And with ative set and desativarCam lacking a Camera, FixedUpdate still activates camerasusto instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed scare sequence for the scene. Start hides the objects the sequence will reveal and
  * turns the camera shake off. tmp then switches objects on and off at fixed delays and ends by
- * loading scene "01". Update starts a new run of tmp each frame, and each run counts its own
- * delays. Setting ative hands control to FixedUpdate, which from then on keeps the player camera
- * and first-person controller off and the scare camera on.
+ * loading scene "01". Update starts tmp once, on the first frame, so the sequence runs a single
+ * time however long the scene stays open. Setting ative hands control to FixedUpdate, which from
+ * then on keeps the player camera and first-person controller off and the scare camera on.
+ * Missing shake, Camera or FirstPersonController components are reported with a warning and
+ * only their own effect is skipped, instead of throwing and stalling the sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
 
     public  GameObject playr;
     bool ative;
+    // Set once tmp has been started, so Update never launches a second run.
+    bool sequenciaIniciada;
+
+    // Components looked up once in Start; any of them is null if its object lacks it.
+    shake tremor;
+    Camera cameraJogador;
+    UnityStandardAssets.Characters.FirstPerson.FirstPersonController controleJogador;
 
     public  GameObject somsustofinal;
 
@@ -60,10 +69,32 @@
         somsustofinal.SetActive(false);
         somfinalsusto.SetActive(false);
         panelPreto.SetActive(false);
-        // Shake stays off until tmp turns it on. cam must carry a shake component or GetComponent
-        // returns null and this line throws.
-        cam.GetComponent<shake>().enabled = false;
+        // Shake stays off until tmp turns it on. If cam carries no shake component the sequence
+        // still runs, only without the camera tremor.
+        tremor = cam.GetComponent<shake>();
+        if (tremor != null)
+        {
+            tremor.enabled = false;
+        }
+        else
+        {
+            Debug.LogWarning("controlador001: cam has no shake component; the tremor will be skipped.", cam);
+        }
+
+        cameraJogador = desativarCam.GetComponent<Camera>();
+        if (cameraJogador == null)
+        {
+            Debug.LogWarning("controlador001: desativarCam has no Camera component; it will not be switched off.", desativarCam);
+        }
+
+        controleJogador = playr.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>();
+        if (controleJogador == null)
+        {
+            Debug.LogWarning("controlador001: playr has no FirstPersonController; player control will not be disabled.", playr);
+        }
+
         ative = false;
+        sequenciaIniciada = false;
 
         foto1.SetActive(false);
         foto2.SetActive(false);
@@ -74,27 +105,41 @@
     // Update is called once per frame
     void Update()
     {
-        StartCoroutine(tmp());
+        // Start the sequence only once; starting it every frame would stack one run per frame,
+        // each repeating the same reveals and each trying to load scene "01".
+        if (!sequenciaIniciada)
+        {
+            sequenciaIniciada = true;
+            StartCoroutine(tmp());
+        }
     
     }
 
     /// <summary>
     /// Runs on every physics step once ative is set, so the player camera and controller are
-    /// switched off again even if something else turns them back on.
+    /// switched off again even if something else turns them back on. A component found missing
+    /// in Start is skipped here, and the scare camera is still switched on.
     /// </summary>
     private void FixedUpdate() {
         if(ative)
         {
-            desativarCam.GetComponent<Camera>().enabled = false;
-            playr.GetComponent<UnityStandardAssets.Characters.FirstPerson.FirstPersonController>().enabled = false;
+            if (cameraJogador != null)
+            {
+                cameraJogador.enabled = false;
+            }
+            if (controleJogador != null)
+            {
+                controleJogador.enabled = false;
+            }
             camerasusto.SetActive(true);    
         }
     }
 
     /// <summary>
-    /// Times counted from a run's start: foto1 at 140 s, foto2 at 200, door sound at 215, shake at
-    /// 275, lamp swap at 278, door opens at 338, final sound at 343, ative at 403, black panel at
-    /// 407, and scene "01" loads at 409 s.
+    /// Times counted from the start of the single run: foto1 at 140 s, foto2 at 200, door sound at
+    /// 215, shake at 275, lamp swap at 278, door opens at 338, final sound at 343, ative at 403,
+    /// black panel at 407, and scene "01" loads at 409 s. If cam has no shake component the
+    /// tremor sound still plays at 275 s but the camera does not move.
     /// </summary>
     IEnumerator tmp()
     {
@@ -111,7 +156,10 @@
         somPorta.SetActive(true);
 
         yield return new WaitForSeconds(60);
-        cam.GetComponent<shake>().enabled = true;
+        if (tremor != null)
+        {
+            tremor.enabled = true;
+        }
         somtremor.SetActive(true);
 
         yield return new WaitForSeconds(3);
